Debug builds always open the embedded browser's DevTools endpoint on port 8088. A developer who runs two debug copies side by side, or already has something on that port, has to change the source and rebuild. Let a debug build take the port at launch as `--devtools-port=<number>`, with 0 leaving the endpoint closed. Without the option, 8088 must stay the port. An unusable number should fall back to 8088 and be noted in the log, which should also state the port chosen. Release builds must not change.

In a debug build the constructor assigns the literal 8088 to `cefSettings.RemoteDebuggingPort` and hands the settings straight to `CefSharp.Cef.Initialize`. Nothing between the two gives whoever starts the program a say. The port is a property of the machine and the moment, not of the code: a second debug copy asks for the same port as the first, and any other local tool on 8088 gets in the way too. Today the only remedy is to alter the number and rebuild, which is awkward for something used purely while debugging.

The value has to be known before `Cef.Initialize`, and the comment there says that call must run once per process and before any browser exists. That rules out the place where a WPF developer would first look for arguments, the `StartupEventArgs` given to `App_Startup`, because the startup event is raised only after the constructor has finished. `Environment.GetCommandLineArgs()` is available at once, so I read from it in the constructor. I also decide against storing the port with the user preferences: `Settings.SetupByPreferences()` runs after Cef is initialised, and a saved value would be shared by both copies, which is exactly the case I want to separate.

The parsing goes into a small static method, `ReadDevToolsPort`, which takes the argument array instead of fetching it. That keeps the constructor short and lets the rule be exercised without starting a browser. The method, its constants and the call all sit under `#if DEBUG`, so a release build compiles none of it and simply pays no attention to the option, just as it opens no endpoint now.

For the accepted values I follow the range CEF documents for this setting, 1024 to 65535, and allow 0 as well. Zero is the setting's own default, so passing it amounts to not asking for an endpoint, which is handy for a second copy that needs no inspection. Anything else after the equals sign, be it text, an empty value, a negative number or one out of range, falls back to 8088. I prefer that to throwing, since a typo in a debugging aid should not keep the application from starting, but the rejected text goes to the log so that the fallback is not a mystery.

Some examples make the difference concrete. Started with `--devtools-port=8090`, the present code ignores the argument and uses 8088; the new code sets 8090 and logs `-- DevTools Port - 8090`. Started with `--devtools-port=80`, the present code again uses 8088, and so does the new code, but it first logs that '80' is ignored. With no arguments both give 8088, and the only difference is the log line naming the port.

A few smaller rules follow from the loop. The option name is matched without regard to case, the first argument that carries it decides, and later repeats are not consulted. The form with a space instead of an equals sign is not recognised and leaves the default in place. The first element of the array is the program's path, which does not begin with the option, so it needs no special treatment. The comment above the assignment speaks of "this local port", so it has to explain where the number now comes from.

A test should pin down 8088 for an array without the option, 8090 for a valid value, 0 for zero, both ends of the range, and 8088 for 1023, 65536 and `abc`. It should also check that the first of two options wins. The method is internal, so whether the test project can reach it still has to be checked, and such tests only compile in a debug configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Collections.Generic; // Dictionary
 using Newtonsoft.Json;
@@ -12,6 +13,15 @@
 
         public FMC_Processor processor = new FMC_Processor();
 
+#if DEBUG
+        // Command line option of debug builds, for example --devtools-port=8090.
+        private const string DevToolsPortOption = "--devtools-port=";
+        private const int DefaultDevToolsPort = 8088;
+        // The range that CEF accepts for its remote debugging port.
+        private const int MinDevToolsPort = 1024;
+        private const int MaxDevToolsPort = 65535;
+#endif
+
         public App() : base() {
 
             // The logs are prepared first because every later step, including the preference
@@ -21,10 +31,12 @@
             FMC_Log.WriteLine("App:Initialize()");
             this.InitializeComponent();            
             var cefSettings = new CefSharp.WinForms.CefSettings();
-            // In debug builds only, CefSharp opens a remote DevTools endpoint on this local port
-            // for the embedded browser.
+            // In debug builds only, CefSharp opens a remote DevTools endpoint on a local port
+            // for the embedded browser. The port can be chosen on the command line, which is read
+            // directly because the Startup event comes too late for Cef.Initialize.
 #if DEBUG
-            cefSettings.RemoteDebuggingPort = 8088;       
+            cefSettings.RemoteDebuggingPort = ReadDevToolsPort(Environment.GetCommandLineArgs());
+            FMC_Log.WriteLine("-- DevTools Port - " + cefSettings.RemoteDebuggingPort);
 #endif
             // Cef.Initialize must run once per process and before any ChromiumWebBrowser is
             // created, which is why it runs in the constructor before the main window loads.
@@ -53,6 +65,31 @@
 
         }
 
+#if DEBUG
+        /// <summary>
+        /// Picks the DevTools port from the command line arguments. 0 leaves the endpoint closed;
+        /// a missing or unusable value gives the default port.
+        /// </summary>
+        internal static int ReadDevToolsPort( string[] args ) {
+            foreach (string arg in args) {
+                if (!arg.StartsWith(DevToolsPortOption, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                string value = arg.Substring(DevToolsPortOption.Length);
+                int port;
+                if (int.TryParse(value, out port)
+                    && (port == 0 || (port >= MinDevToolsPort && port <= MaxDevToolsPort))) {
+                    return port;
+                }
+
+                FMC_Log.WriteLine("-- DevTools Port - ignored '" + value + "'");
+                break;
+            }
+            return DefaultDevToolsPort;
+        }
+#endif
+
         private void App_Startup( object sender, StartupEventArgs e ) {
         }
     }
